The keypad options can only be put back to their defaults all at once. Someone who has been trying out the three hookswitch disable settings and wants the standard hookswitch behaviour back also loses their ramp wrap, individual keypad, phone keypad and monitor key choices.

Please make it possible to return just the hookswitch settings to their defaults and leave the other four as they are. Calling code should also be able to ask whether the hookswitch settings are already at their defaults, so a screen can offer the reset only when it would do something. The full reset, the default values and saved personalities must stay as they are.

SetDefaultValues is the only reset here, and it works on everything: it assigns all seven flags in one go. Three of those belong together, the hookswitch flags for scan, CG and Type 99, and the comment above the scan field already treats them as a set with its remark that only Disable Scan defaults to true. Yet nothing lets a caller act on that set. Anyone who wants the standard hookswitch behaviour back must either accept the loss of the four unrelated choices or assign three values by hand and know that one of them is true while the other two are false.

An example makes the cost plain. Say ramp wrap is true, individual keypad false, phone keypad false and monitor key removal true, with scan false, CG true and Type 99 false. Under the present code, SetDefaultValues does restore the hookswitch flags to true, false and false, but it also turns ramp wrap to false, individual keypad to true, phone keypad to true and monitor key removal to false. With a reset limited to the hookswitch group, the three flags end at the same true, false, false, and the other four keep the values false or true that the user picked.

I want the new reset to be the place where those three defaults are assigned, with SetDefaultValues calling it. The alternative is a second method that repeats the assignments next to the full reset, but then the two could drift apart, and a partial reset that disagrees with the full one is worse than none. The assignments are independent writes of constants to fields, so running the hookswitch ones last instead of in the middle gives the same seven values. I keep the new method non-virtual, because the full reset runs at construction and I don't want to add another overridable call to that path.

The second need is a question: are the hookswitch flags at their defaults now? I answer it with a method that is true only when scan is on and both CG and Type 99 are off. The trap here is the mixed defaults. A check that all three are off looks natural but would be wrong, since a fresh instance has scan on. In the example above the answer is false before the reset and true after it. With scan true, CG false and Type 99 true it is false as well, so a single departing flag is enough.

A read-only property would read a little better, but I prefer a method. The options carry CompareProperty and DefaultValue attributes, so their public properties are probably walked by the comparison and by whatever saves a personality. A derived value has no business turning up in either. A method stays out of property reflection altogether, and the set of stored and compared options remains the seven that exist today.

The three default values will still be written in more than one spot: the DefaultValue attributes, the assignments and the new check. I considered shared constants, but for three booleans they would touch every hookswitch property for little gain, and the other four options would still use plain literals. I extend the comment above the scan field instead, so that whoever changes a hookswitch default knows which methods have to follow. The header and the summary of the full reset also need a word about the narrower one.

As for callers, KeypadOptionsViewModel reads and writes each flag through CurrentKeypadOptionsModel, and all of those properties stay as they are. Once a screen uses the new reset, the view model will see the new values on its next read, but it probably has to announce the change for the three hookswitch properties itself. That belongs with the screen work and still has to be checked there; nothing in the model calls for it now.

Tests should pin down three things. A new instance reports its hookswitch flags as default. With all seven flags set opposite to their defaults, the hookswitch reset restores exactly three and leaves four alone, while the full reset still restores all seven. Finally, flipping each hookswitch flag by itself from the default state makes the check return false, and flipping any of the other four does not affect it. The second case also guards the full reset against losing its call to the shared part.

@@ -1,6 +1,8 @@
 /*
  * Stores seven on/off keypad and hookswitch settings with no validation or cross-checks. The
- * constructor applies defaults that match each property's DefaultValue attribute.
+ * constructor applies defaults that match each property's DefaultValue attribute. The three
+ * hookswitch settings can also be returned to their defaults on their own, which leaves the
+ * other four as they are.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
         }
         
         /// <summary>
-        /// Of the three hookswitch flags, only Disable Scan defaults to true.
+        /// Of the three hookswitch flags, only Disable Scan defaults to true. When one of these
+        /// defaults changes, SetHookswitchDefaultValues and AreHookswitchValuesDefault must
+        /// change with the DefaultValue attribute.
         /// </summary>
         private bool _isHookswitchDisableScanChecked;
         [CompareProperty("Hookswitch Disable Scan", 4)]
@@ -93,17 +97,39 @@
 
         /// <summary>
         /// Resets all seven flags: individual keypad, hookswitch disable scan and phone keypad are
-        /// on, and the other four are off.
+        /// on, and the other four are off. Use SetHookswitchDefaultValues to reset the hookswitch
+        /// flags alone.
         /// </summary>
         public override void SetDefaultValues()
         {
             _isRampwrapChecked = false;
             _isIndividualChecked = true;
+            _isPhonekeypadChecked = true;
+            _isRemoveType99MonitorKeyChecked = false;
+            SetHookswitchDefaultValues();
+        }
+
+        /// <summary>
+        /// Resets only the three hookswitch flags: disable scan is on, disable CG and disable
+        /// Type 99 are off. The other four keypad options keep their current values.
+        /// </summary>
+        public void SetHookswitchDefaultValues()
+        {
             _isHookswitchDisableScanChecked = true;
-            _isPhonekeypadChecked = true;
             _isHookswitchDisableCGChecked = false;
             _isHookswitchDisableType99Checked = false;
-            _isRemoveType99MonitorKeyChecked = false;
+        }
+
+        /// <summary>
+        /// Tells whether all three hookswitch flags hold the values that
+        /// SetHookswitchDefaultValues gives them. This is a method and not a property, so that it
+        /// is not taken for an eighth option.
+        /// </summary>
+        public bool AreHookswitchValuesDefault()
+        {
+            return _isHookswitchDisableScanChecked
+                && !_isHookswitchDisableCGChecked
+                && !_isHookswitchDisableType99Checked;
         }
     }
 }
